A response for the annullamenti list can reach a COM client with its list or its result count null, either because the service response leaves that member out or because a client assigns null to it. Clients then fail on the first read. Both members should always read as usable objects, empty when there is nothing to carry. A response that is null as a whole should stay null.

The object starts out usable: the constructor gives ResultCount a new RidListResultCountCom. That does not last, though. The conversion from the model type puts whatever comes out of the casts on value.DatiFatture and value.ResultCount into the new object, and neither cast is preceded by a check. DatiFatture and ResultCount are plain auto-properties, so they store null as readily as anything else. GetDatiFattureAnnullamentiElenco and GetDatiFattureAnnullamentiElencoUO both return this type, so a search with nothing to report is probably where a client would meet this, if the service omits the list in that case.

Take a model response whose DatiFatture is null and whose ResultCount is set. At present the null goes straight into the list cast. If that cast maps null to null, as the operator here does for the whole response, the client reads DatiFatture as null and fails on its first member access; if it does not, the conversion itself probably throws. With the new code the cast is skipped, DatiFatture reads as a new ListRidDatiFattureAnnullamentiInfo, and ResultCount is converted as before. Second example: a client sets ResultCount to null and reads it back. Today it gets null; afterwards it gets a new RidListResultCountCom.

I put the fallback in the two setters because every route into the object passes through them: the constructor, the conversion and a COM client's own assignment. A fallback in the conversion alone would leave client assignments unprotected. The conversion still needs its own null test, because I do not want the result to depend on how the wrapper casts treat null. It hands null to the setter and lets the setter choose the replacement, so the rule for an empty member lives in one place. Substituting in the getters would also work, but a getter that creates an object on each read would lose anything a client adds to it, unless it stored the object too.

Some consequences are worth stating. A null response still converts to null, since that test comes first and stays. Each replacement is a fresh object, so two responses never share an empty list. A client can no longer tell an omitted count from a default one; I accept that, because the constructor already presents a fresh count object as the starting state. The conversion back to the model reads value.ResultCount through the same property, so a member cleared by a client now goes out as an empty object and not as null. The property names, types and accessors stay the same, so the COM interface should need no change.

Tests should convert a model response with only the list null, one with only the count null and one with both null, and check that each missing member reads as non-null while the present one carries its data. They should also assign null to each property and read it back, check that two converted responses hold distinct empty lists, and confirm that a null response still gives null. Whether the model constructor accepts null members has to be checked first; if it refuses them, the tests can set the properties to null afterwards, provided the model allows that.

@@ -1,7 +1,8 @@
 /*
  * Carries a list of annullamenti records and its result count across the COM boundary. Two
  * implicit operators convert it to and from the model's response type, map null to null and hand
- * both members to the casts of their own wrapper types.
+ * the members that are set to the casts of their own wrapper types. On this class a missing
+ * member always reads as an empty object, never as null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,16 @@
             this.ResultCount = new RidListResultCountCom();
         }
         /// <summary>
-        /// This code copies no list elements itself. Each member is converted by the cast defined
-        /// on its Com wrapper type.
+        /// This code copies no list elements itself. Each member that is set is converted by the
+        /// cast defined on its Com wrapper type. A member missing from the model skips the cast and
+        /// is replaced with an empty object by the property setter.
         /// </summary>
         public static implicit operator RidDatiFattureAnnullamentiElencoResponseCom(Alreza.Websuite2.Connector.DatiFatture.Model.RidDatiFattureAnnullamentiElencoResponse value) {
             if(value==null)
                 return null;
             return new RidDatiFattureAnnullamentiElencoResponseCom() {
-                DatiFatture = ((ListRidDatiFattureAnnullamentiInfo)value.DatiFatture),
-                ResultCount = ((RidListResultCountCom)value.ResultCount)
+                DatiFatture = value.DatiFatture==null ? null : ((ListRidDatiFattureAnnullamentiInfo)value.DatiFatture),
+                ResultCount = value.ResultCount==null ? null : ((RidListResultCountCom)value.ResultCount)
             };
         }
         /// <summary>
@@ -52,13 +54,29 @@
                 ResultCount = ((Alreza.Websuite2.Connector.DatiFatture.Model.RidListResultCount)value.ResultCount)
             };
         }
+        private ListRidDatiFattureAnnullamentiInfo datiFatture;
+        private RidListResultCountCom resultCount;
+        /// <summary>
+        /// Never null: assigning null stores a new empty list wrapper.
+        /// </summary>
         public ListRidDatiFattureAnnullamentiInfo DatiFatture {
-            get;
-            set;
+            get {
+                return this.datiFatture;
+            }
+            set {
+                this.datiFatture = value ?? new ListRidDatiFattureAnnullamentiInfo();
+            }
         }
+        /// <summary>
+        /// Never null: assigning null stores a new count object.
+        /// </summary>
         public RidListResultCountCom ResultCount {
-            get;
-            set;
+            get {
+                return this.resultCount;
+            }
+            set {
+                this.resultCount = value ?? new RidListResultCountCom();
+            }
         }
     }
 }
